Processing option associations start out as the user's default preferences, but once they have been changed or replaced there is no direct way back. Code that reaches the options through the distiller data can read that object but not swap it for a fresh one. Let API users restore the default associations on an existing processing options object, with exactly the result a newly created one has.

The default associations are read in one place only, the constructor of ProcessingOptions. It creates an empty list, asks PurifierSettings.GetDefaultSettings() for the settings and adds one ProcOptList per filled entry. After that, nothing ties the object to the defaults any more. DistillerData2 exposes ProcessingOptionsPrefs with a getter only, and the property on Preferences is internal, so an outside caller cannot put a new object in its place. The remaining workaround is to construct a throwaway ProcessingOptions and assign its Associations list across, which works but is hardly something a user would guess.

I want a public ResetToDefaults on the object itself. The reading loop should not exist twice, so I move it out of the constructor into a private static ReadDefaultAssociations that returns a list, and both the constructor and the reset assign that result. Having the constructor simply call the public method would also work, but a helper that returns a list keeps the reading free of side effects on the object. It also means that if GetDefaultSettings() throws during a reset, the assignment never happens and the current associations survive.

The reset assigns a new list instead of clearing the existing one. Associations has a public setter, so a caller may have set it to null, and clearing would then fail. The cost is that someone who took a reference to the old list earlier keeps the old entries and has to read the property again; I state that in the method's remarks. The ProcOptList objects are created anew on every read, so changes made to an earlier entry do not leak into the restored ones.

Take settings where only Associations_1 and Associations_3 are filled with valid strings. A new object holds two associations, now as before. If the caller removes the first, one is left, and today it stays at one unless the caller builds a second object. With the reset, the same object holds two again, in slot order. If no entry is filled, a reset gives an empty list and not null, again matching a new object. The catch block stays, so an entry that throws while being read is still skipped and the others load, for construction and reset alike.

A test should change the list, reset, and compare the count and order with a freshly constructed object. It should also reset after setting Associations to null, and check that a reference to the earlier list is left untouched. Whether a reset picks up settings changed since the object was created depends on what GetDefaultSettings() returns at that moment; it probably reflects the current user settings, but that still has to be checked. Existing callers need no change, since the constructor keeps its signature and its result.

@@ -26,7 +26,33 @@
         /// </summary>
         public ProcessingOptions()
         {
-            this.Associations = new List<ProcOptList>();
+            this.Associations = ReadDefaultAssociations();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Replace the current associations with those stored in the user's
+        /// default settings, giving the same content as a newly created object.
+        /// </summary>
+        /// <remarks>
+        /// A new list is assigned to Associations, so a reference to the
+        /// previous list taken earlier keeps the old entries.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            this.Associations = ReadDefaultAssociations();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read the associations stored in the user's default settings.
+        /// </summary>
+        /// <returns>A new list, empty if the settings hold no associations.</returns>
+        private static List<ProcOptList> ReadDefaultAssociations()
+        {
+            List<ProcOptList> defaults = new List<ProcOptList>();
 
             PurifierSettings settings = PurifierSettings.GetDefaultSettings();
             // Settings hold at most 15 associations, named Associations_1 to Associations_15;
@@ -46,7 +72,7 @@
                     {
                         ProcOptList opt = new ProcOptList();
                         opt.InitialiseFromString(modPepsString);
-                        this.Associations.Add(opt);
+                        defaults.Add(opt);
                     }
                 }
                 catch (Exception)
@@ -55,6 +81,7 @@
                 }
             }
 
+            return defaults;
         }
         #endregion
 
